A juice piece that rests on a collector asks the session logic to collect it only once per movement. If the logic refuses, the piece stays in its slot and asks again only after it moves. A piece that has nowhere left to go can therefore sit on the collector indefinitely, even if the logic would accept it a moment later. Level designers should be able to set, in the inspector, how long a refused piece waits before it asks again while it still rests on the collector. This should be off by default, so existing prefabs behave as they do now.

Today Update starts a collection attempt when _chip.movementID differs from _prevMovementId and the chip rests on a slot with a collector. It then copies movementID into _prevMovementId, so the same movement cannot start a second attempt. CollectChipFunction waits 0.2 seconds and asks logic.Collect. On refusal it only sets matching back to false. From then on the two ids are equal, and nothing in Update can become true again until the chip moves.

The comment in the coroutine says that a later movement can retry. That is reasonable for a piece that is still travelling, but a piece on a collector has probably finished its fall, so a later movement may never come. The gap is that refusal is treated as final for that movement, although the answer from the session logic may change over time. What is missing is a second trigger based on time, next to the one based on movement.

I want the wait to be a public float on the component, collectRetryDelay, because the class already exposes its sprite settings that way and a designer can then tune it per prefab. Its default is 0, which means no timed retry. Simply resetting _prevMovementId on refusal would be shorter, but it would start a new attempt on the next frame and repeat that every 0.2 seconds or so. Each attempt also sets matching to true, and other code probably reads that flag to decide whether the field is busy, so constant retries should not become the default.

Looping inside CollectChipFunction is the other obvious option, but the loop would have to repeat the checks on the parent slot, gravity lock and swap animation after each wait. Update already makes those checks every frame. So I keep the coroutine as a single attempt and let it record, on refusal, the time from which another attempt is allowed. Update then accepts either a new movement or a due retry, and both must still pass the same resting check. I move that check into IsRestingOnCollector, so the if statement reads as two triggers and one condition.

The recorded time is _retryTime, compared with Time.time, which follows the same scaled clock as WaitForSeconds. Positive infinity stands for no retry, so the comparison needs no extra flag. Take a piece with movementID 5 whose attempt starts at time 10 and is refused at about 10.2. Under the present lines both ids are 5 and it never asks again while it stays still. With collectRetryDelay at 1, _retryTime becomes about 11.2, a new attempt starts then, and Collect is asked again at about 11.4. With the delay at 0, _retryTime stays infinite and the result is the same as now.

The retry must not overlap an attempt that is already running. The coroutine therefore clears _retryTime as soon as it starts, before its first yield, and sets it again only after a refusal. This also covers CollectJuice, which Turtle calls directly on a juice: a refusal there schedules a retry too when the delay is set, but Update acts on it only if the piece rests on a collector. If the piece is gravity-locked or swapping when the time arrives, the retry waits and starts once the chip is at rest again.

Pooling needs one more step. OnPoolEnter stops running coroutines so that a reused object starts clean, but a scheduled time is a plain field and would survive that. I reset it there, otherwise a refusal from the previous use could trigger an attempt in the next one. The comments that say each movement tries only once, and that only a later movement can retry, also have to change.

A test should use logic that refuses first and accepts later. With the delay at 0, a still piece should be asked about exactly once. With a positive delay, it should be asked again after the delay and then despawn. Two more cases are worth pinning down: a piece that leaves the collector before the retry is due makes no timed attempt, and a piece returned to the pool with a pending retry carries nothing over.

@@ -13,12 +13,23 @@
     {
         public SpriteRenderer Sr;
         public Sprite[] sprites;
+        /// <summary>
+        /// Seconds to wait before a refused collection is tried again while the juice rests on a
+        /// collector. Zero or less turns this off, so only a new movement tries again.
+        /// </summary>
+        public float collectRetryDelay = 0f;
 
         Chip _chip;
         /// <summary>
-        /// The last movement that started a collection attempt, so each movement tries only once.
+        /// The last movement that started a collection attempt, so each movement tries only once
+        /// unless a retry is scheduled.
         /// </summary>
         int _prevMovementId = -1;
+        /// <summary>
+        /// Time.time from which a refused collection may be tried again. Infinity means that no
+        /// retry is scheduled.
+        /// </summary>
+        float _retryTime = float.PositiveInfinity;
 
         void Awake()
         {
@@ -40,16 +51,23 @@
 
         void Update()
         {
-            // Requires a new movement, a parent slot with a collector, and a chip that is neither
-            // gravity-locked nor swapping.
-            if (_chip.movementID != _prevMovementId &&
-                _chip.parentSlot && !_chip.lockGravity && !_chip.swappingAnim && // объект не двигается
-                _chip.parentSlot.slot && _chip.parentSlot.slot.GetCollector())
+            // Requires a new movement or a due retry, and a chip that rests on a collector.
+            if ((_chip.movementID != _prevMovementId || Time.time >= _retryTime) &&
+                IsRestingOnCollector())
             {
                 _prevMovementId = _chip.movementID;
 
                 StartCoroutine(CollectChipFunction());
             }
+        }
+
+        /// <summary>
+        /// True if the parent slot has a collector and the chip is neither gravity-locked nor swapping.
+        /// </summary>
+        bool IsRestingOnCollector()
+        {
+            return _chip.parentSlot && !_chip.lockGravity && !_chip.swappingAnim && // объект не двигается
+                _chip.parentSlot.slot && _chip.parentSlot.slot.GetCollector();
         }
 
         public override void OnPoolEnter()
@@ -59,6 +77,8 @@
             _chip.StopAnimation();
             // Stops collection routines that are still running, so a reused object starts clean.
             StopAllCoroutines();
+            // A retry scheduled during the last use must not fire in the next one.
+            _retryTime = float.PositiveInfinity;
             FieldAssistant.main.allJuices.Remove(this);
         }
 
@@ -96,7 +116,10 @@
         IEnumerator CollectChipFunction()
         {
             matching = true;
-            // If Collect refuses, the juice stays in place. A later movement can retry.
+            // A retry is scheduled only after a refusal, never while an attempt is starting.
+            _retryTime = float.PositiveInfinity;
+            // If Collect refuses, the juice stays in place. A later movement can retry, and so can
+            // Update after collectRetryDelay if that is set.
             yield return new WaitForSeconds(0.2f); // wait for come to target
 
             var logic = SessionAssistant.logic;
@@ -117,6 +140,11 @@
                 yield break;
             }
 
+            if (collectRetryDelay > 0f)
+            {
+                _retryTime = Time.time + collectRetryDelay;
+            }
+
             matching = false;
         }
 
